Creating or updating a web map through the WCF commands interface means passing a long run of strings by position: title, description, tags, summary, project and map view, mixed with portal credentials. The order differs between the two operations, and a swapped argument compiles and ends up in the wrong field of the web map.

Callers should be able to hand over the descriptive texts by name, as one unit that works for both creating and updating. A folder should only be accepted when creating. Existing calls and existing implementations of the interface must keep working without any change.

CreateWebMap and UpdateWebMap are the two operations here that write a web map, and both take everything as loose strings. The comment on CreateWebMap already admits the weakness: a swapped argument still compiles, and UpdateWebMap uses a different order and has no folder. So the hazard is known and written down, but a caller has nothing better to use. Writing the warning into a comment helps only those who read it before they type the call.

The cause is that the compiler has nothing to tell the values apart. After the profile and the instance id, CreateWebMap takes portalUrl, portalUsername, portalPassword, title, description, folder, tags, summary, project and mapView. That is ten strings, not the eleven the comment claims, so I correct the count while I am rewording that sentence. UpdateWebMap also takes ten, starting with webMapId and leaving out the folder.

Equal length makes it worse than a simple transposition. Suppose someone copies an update call and changes only the method name. With webMapId "a1", title "Water network", description "Pipes and valves" and tags "water,pipes", the call to CreateWebMap compiles. The id "a1" lands in portalUrl, "Water network" lands in description and "Pipes and valves" lands in folder, while from tags onward everything lines up again. Nothing in the types objects to any of that.

What the two operations share is six texts: title, description, tags, summary, project and map view. I want a small class, WebMapContent, with one settable string property for each. A caller fills it with an object initializer, so each value stands next to its name, and the same instance can serve a create and a later update. The class carries no behaviour; it only gives the texts names on their way to the existing operations.

The folder does not belong in that class. UpdateWebMap has no place for it, so a Folder property would be silently ignored on every update, which is a worse trap than the one I am removing. It stays a separate argument of the create call. For the same reason webMapId stays a separate argument of the update call, since a new web map has none to pass.

The next question is where the new calls live. Adding members to IWcfConnectionManagerCommands would oblige every implementation to supply them, and WcfConnectionManagerCommands implements this interface today. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to rest on that for a convenience. Extension methods on the interface need neither, and they work for any implementation, including a test double.

Keeping the names CreateWebMap and UpdateWebMap is safe. The compiler tries the interface's own methods first, and those need twelve arguments, so every call that compiles now still binds to the same method. A call with seven arguments, one of them a WebMapContent, does not fit the interface method and falls through to the extension. Inside the extension the full argument list is supplied, so the call goes to the interface method and cannot loop back into itself.

Parameter order in the new forms deserves care, because four strings followed by a content object in both would bring the copy mistake straight back. For the update I keep webMapId ahead of portalUrl, matching the operation it forwards to; an overload of the same name with another order would confuse. For the create I put the folder after the content. The create then reads as three strings, a content object and a string, the update as four strings and a content object, so one list handed to the other method no longer compiles.

Taking the earlier values through the new form, the caller sets Title to "Water network", Description to "Pipes and valves" and Tags to "water,pipes", and passes the folder "Field maps" last. The create extension forwards title "Water network", description "Pipes and valves", folder "Field maps" and tags "water,pipes". Using the same content in an update with id "a1" forwards webMapId "a1" and the same texts, with no folder anywhere. In the forwarding calls I name the text arguments too, so the mapping can be checked by eye and does not depend on my counting positions correctly.

A property that is never set is null, and I pass it on as null instead of turning it into an empty string. Whether the service treats null as "leave alone" or "clear" on an update still has to be checked on the implementation side, so I state the pass-through in the class comment and do not invent a meaning. A caller can already pass null for any of these strings, so this opens no new case. A null content object fails when its first property is read, before any request goes out.

Some weakness remains, and I accept it. The portal URL, user name and password are still neighbouring strings, and swapping two of them still compiles. Bundling them would touch the other portal operations as well, which is a larger step than the web map texts need. The comments on both long forms should point to the new way, and the opening comment should mention it too, because its account of the file otherwise covers only the interface.

A test can use a hand-written implementation of the interface that records what it receives. It should give each of the six texts a distinct value and check that every one arrives under its own parameter, for create and for update, together with the folder or the web map id, the profile, the instance id and the credentials. One more case should leave Summary unset and expect null to arrive. It should also check that the WebMapEditResult returned by the implementation is handed back as the same object.

@@ -3,7 +3,8 @@
  * HTTP service queries. Eleven of the fourteen methods take a configuration profile as their first
  * argument, and most also take an HTTP instance id and portal credentials, so nothing here keeps a
  * session between calls. GetWebOfficePrintTemplates, GetWebOfficeProject and NewEventEventWithId
- * match the signatures of the three IDuplexServiceCallback operations one for one.
+ * match the signatures of the three IDuplexServiceCallback operations one for one. WebMapContent and
+ * the extension methods after the interface let a caller set the texts of a web map by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 namespace Ixvetia.ArcGisApi.WcfClient
 {
     /// <summary>
+    ///     Holds the texts that creating and updating a web map have in common, so that a caller
+    ///     sets each one by name. A text that is not set is passed on as null.
+    /// </summary>
+    public class WebMapContent
+    {
+        public string Title { get; set; }
+
+        public string Description { get; set; }
+
+        public string Tags { get; set; }
+
+        public string Summary { get; set; }
+
+        public string Project { get; set; }
+
+        public string MapView { get; set; }
+    }
+
+    /// <summary>
     ///     Describes methods to call the AO CommandsManager via Wcf
     /// </summary>
     public interface IWcfConnectionManagerCommands
@@ -36,8 +56,9 @@
             string webMapId);
 
         /// <summary>
-        /// All eleven trailing parameters are strings, so a swapped argument still compiles;
-        /// UpdateWebMap uses a different order and has no folder.
+        /// All ten trailing parameters are strings, so a swapped argument still compiles;
+        /// UpdateWebMap uses a different order and has no folder. The overload that takes a
+        /// WebMapContent avoids this for the texts.
         /// </summary>
         WebMapEditResult CreateWebMap(
             IConfigurationProfileServiceSettings profile,
@@ -129,7 +150,7 @@
 
         /// <summary>
         /// Here webMapId comes before portalUrl, not last as in CreateProjectFromWebMap and
-        /// GetWebMapsOfUserById.
+        /// GetWebMapsOfUserById. The overload that takes a WebMapContent keeps this position.
         /// </summary>
         WebMapEditResult UpdateWebMap(
             IConfigurationProfileServiceSettings profile,
@@ -145,4 +166,56 @@
             string project,
             string mapView);
     }
+
+    /// <summary>
+    ///     Adds overloads that take the texts of a web map as a WebMapContent. They are extension
+    ///     methods, so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class WcfConnectionManagerCommandsExtensions
+    {
+        /// <summary>
+        /// The folder is not part of the content because only a new web map takes one. It comes
+        /// last, so that the arguments of UpdateWebMap do not fit here.
+        /// </summary>
+        public static WebMapEditResult CreateWebMap(
+            this IWcfConnectionManagerCommands commands,
+            IConfigurationProfileServiceSettings profile,
+            Guid httpInstanceId,
+            string portalUrl,
+            string portalUsername,
+            string portalPassword,
+            WebMapContent content,
+            string folder)
+        {
+            return commands.CreateWebMap(
+                profile, httpInstanceId, portalUrl, portalUsername, portalPassword,
+                title: content.Title,
+                description: content.Description,
+                folder: folder,
+                tags: content.Tags,
+                summary: content.Summary,
+                project: content.Project,
+                mapView: content.MapView);
+        }
+
+        public static WebMapEditResult UpdateWebMap(
+            this IWcfConnectionManagerCommands commands,
+            IConfigurationProfileServiceSettings profile,
+            Guid httpInstanceId,
+            string webMapId,
+            string portalUrl,
+            string portalUsername,
+            string portalPassword,
+            WebMapContent content)
+        {
+            return commands.UpdateWebMap(
+                profile, httpInstanceId, webMapId, portalUrl, portalUsername, portalPassword,
+                title: content.Title,
+                description: content.Description,
+                tags: content.Tags,
+                summary: content.Summary,
+                project: content.Project,
+                mapView: content.MapView);
+        }
+    }
 }
